The number behind each die modifier choice depends only on where the choice stands in the list. Slipping a new one in after "Add Boost", or tidying the order, silently renumbers everything below it, and any integer stored earlier then means a different modifier. A comment warns about this, but nothing prevents it. We want to be able to insert or rearrange choices without disturbing the existing numbers, and to read a choice's number where it is declared. All current names, labels, numbers and the default must stay exactly as they are.

DieModifierGridEnum declares sixteen members and gives none of them a value. The language therefore starts dmgeBoost at 0 and counts up by one in declaration order, ending with dmgeDecreaseDifficulty at 15. The type's own comment says this and warns that inserting or reordering members makes a stored integer map to a different choice. That warning is accurate, but it is all the protection there is: the number is a side effect of position, and a harmless-looking tidy-up changes it without any compiler message.

The weakness is easy to hit because the list invites rearranging. It is loosely grouped by effect: setback, success and threat, force, then ability and difficulty. Anyone adding a modifier naturally wants it beside its relatives. Suppose a new choice goes directly after dmgeBoost. Under the present declarations it takes 1, dmgeSetback becomes 2 and dmgeAddSetback becomes 3. A stored 2 that means "Add Setback" today then means "Remove Setback", which is the reverse effect. Nothing fails; the wrong modifier simply appears.

I want each member to state its own number, using exactly the numbers it has now. With dmgeSetback = 1 and dmgeAddSetback = 2 written out, the same insertion after dmgeBoost leaves both alone, provided the newcomer has a number of its own such as 16. A stored 2 still means "Add Setback". Position then only serves the reader, and the number serves whatever holds an integer.

One alternative is to keep the implicit counting and insist that new members go at the end. That is the rule the current comment implies, and it depends on everyone reading it first. It also forces related choices apart. Another is to pin only the first member of each group. That limits how far a shift can travel but does not stop it: with dmgeSuccess fixed at 3 and nothing else in its group fixed, an insertion after it still moves dmgeAdvantage from 4 to 5. Only a number on every member removes the dependency, and sixteen short assignments are a small price.

Spacing the groups out, for example by starting the force choices at 100, would look neat but would cause the very damage I want to prevent, since dmgeForce is 7 today. So the values stay dense and run from 0 to 15. The sequence has to be copied with care: one slip would change a meaning as surely as a bad insertion does. Counting through, dmgeCancelThreat is 6, the four force members are 7 to 10, dmgeUpgradeAbility is 11, and the four difficulty members are 12 to 15.

Explicit values bring one new risk. C# allows two members of an enum to share a value, so a careless copy could make a new choice an alias of an old one, again without an error. The implicit form cannot do that. I deal with it in the guidance: the type comment says that the compiler accepts duplicates, that existing numbers never change, and that a number given up is not handed to another choice. The next free number, 16, is noted at dmgeDecreaseDifficulty, because that member holds the highest value and is where a maintainer looks when picking one.

The existing comment has to change in any case, because its statements about missing explicit values and about renumbering stop being true. I keep its useful point that a label can differ from a member name. Two members deserve a note of their own: dmgeSetback is the removal although its name does not say so, and dmgeAddSetback is the addition. Someone tidying the list could easily swap their numbers, believing they are correcting a mistake. dmgeBoost also gets a short note that it stays at 0, since that is what an unset field of this type holds.

For callers nothing changes. The die modifiers control parses its effect text with Enum.Parse and hands the result to AddRow. Parsing "dmgeSetback" gives the member with value 1 both before and after, since names are untouched. Enum.Parse also accepts digits, so "3" gives dmgeSuccess under the present declarations and still does under the explicit ones. Whether integers are actually saved anywhere still has to be checked, but the change is worthwhile either way, because it costs nothing at run time.

One consequence matters for later additions. Enum.GetValues returns members by value, not by place in the source. Today the two orders coincide, and they still do with these numbers. If a future member with value 16 is declared near the top, any list filled that way shows it last. If the choices offered to the user are built like that, which is probable, a different display order needs its own sorting. Renumbering must not be the tool for it.

A test should hold a table of all sixteen names with their numbers and compare each by casting to int, so that an accidental renumbering fails at once. It should also check that the values are distinct, which covers the duplicate the compiler lets through, and that default(DieModifierGridEnum) equals dmgeBoost. Parsing "dmgeAddSetback" and "2" to the same member makes a good extra case, since it ties the name and the number together on the pair that is easiest to confuse.

@@ -5,92 +5,101 @@
     {
     /// <summary>
     /// Each Description is the label shown for a choice, and it can differ from the member name:
-    /// dmgeSetback reads "Remove Setback", while dmgeAddSetback adds one. Members have no explicit
-    /// values, so dmgeBoost is 0 and each later member counts up by one. Inserting or reordering
-    /// members renumbers everything after that point, so any stored integer would then map to a
-    /// different choice. dmgeBoost is also the default value.
+    /// dmgeSetback reads "Remove Setback", while dmgeAddSetback adds one.
     /// </summary>
+    /// <remarks>
+    /// Every member states its own number, so its place in this list has no effect on the choice
+    /// that a stored integer maps to. Members can be moved or inserted anywhere, as long as:
+    /// the number of an existing member never changes; a new member takes the next free number,
+    /// which is noted at the member with the highest one; and the number of a member that is
+    /// dropped is not given to another. The compiler accepts two members with the same number,
+    /// so check for duplicates when adding one.
+    /// </remarks>
     public enum DieModifierGridEnum
         {
             /// <summary>
-            /// Add Boost
+            /// Add Boost.
+            /// Stays at 0, which makes it the default value.
             /// </summary>
             [Description("Add Boost")]
-            dmgeBoost,
+            dmgeBoost = 0,
             /// <summary>
-            /// Remove Setback
+            /// Remove Setback.
+            /// Number 1 is the removal, although the member name does not say so.
             /// </summary>
             [Description("Remove Setback")]
-            dmgeSetback,
+            dmgeSetback = 1,
             /// <summary>
-            /// Add Setback
+            /// Add Setback.
+            /// Number 2 is the addition; do not swap it with dmgeSetback.
             /// </summary>
             [Description("Add Setback")]
-            dmgeAddSetback,
+            dmgeAddSetback = 2,
             /// <summary>
             /// Add Success
             /// </summary>
             [Description("Add Success")]
-            dmgeSuccess,
+            dmgeSuccess = 3,
             /// <summary>
             /// Add Advantage
             /// </summary>
             [Description("Add Advantage")]
-            dmgeAdvantage,
+            dmgeAdvantage = 4,
             /// <summary>
             /// Add Threat
             /// </summary>
             [Description("Add Threat")]
-            dmgeThreat,
+            dmgeThreat = 5,
             /// <summary>
             /// Cancel Threat
             /// </summary>
             [Description("Cancel Threat")]
-            dmgeCancelThreat,
+            dmgeCancelThreat = 6,
             /// <summary>
             /// Force Destiny Die
             /// </summary>
             [Description("Add Force Die")]
-            dmgeForce,
+            dmgeForce = 7,
             /// <summary>
             /// Force Destiny Pip
             /// </summary>
             [Description("Add Force Pip")]
-            dmgeForcePip,
+            dmgeForcePip = 8,
             /// <summary>
             /// Light Side Force Destiny Pip
             /// </summary>
             [Description("Add Light Force Pip")]
-            dmgeForcePipLight,
+            dmgeForcePipLight = 9,
             /// <summary>
             /// Dark Side Force Destiny Pip
             /// </summary>
             [Description("Add Dark Force Pip")]
-            dmgeForcePipDark,
+            dmgeForcePipDark = 10,
             /// <summary>
             /// Upgrade Ability
             /// </summary>
             [Description("Upgrade Ability")]
-            dmgeUpgradeAbility,
+            dmgeUpgradeAbility = 11,
             /// <summary>
             /// Upgrade Difficulty
             /// </summary>
             [Description("Upgrade Difficulty")]
-            dmgeUpgradeDifficulty,
+            dmgeUpgradeDifficulty = 12,
             /// <summary>
             /// Downgrade Difficulty
             /// </summary>
             [Description("Downgrade Difficulty")]
-            dmgeDowngradeDifficulty,
+            dmgeDowngradeDifficulty = 13,
             /// <summary>
             /// Increase Difficulty
             /// </summary>
             [Description("Increase Difficulty")]
-            dmgeIncreaseDifficulty,
+            dmgeIncreaseDifficulty = 14,
             /// <summary>
-            /// Decrease Difficulty
+            /// Decrease Difficulty.
+            /// Highest number in use; the next free one is 16.
             /// </summary>
             [Description("Decrease Difficulty")]
-            dmgeDecreaseDifficulty,
+            dmgeDecreaseDifficulty = 15,
         }
     }
